Asking which games are running has a side effect today. When a running process matches only an entry in the master list, the lookup registers that game in the user's lists before reporting it. A caller that only wants to know what is running, such as a status display or a periodic poll, cannot ask without changing the user's saved data. Such a game is also left out whenever registration fails.

Add an option, for both the synchronous and the asynchronous running-games query, that reports master-list matches without registering them. Existing calls must keep today's behaviour.

GetRunningGames walks the user's running processes. For each path it first looks for a signature in the user's lists, then looks by a name taken from the path. If both fail, it takes the first master entry whose alternative, default or other default exes match. That last step then calls AddDetectedGame with the process path and Guid.Empty. The process is reported only when that call returns true, and the signature is then fetched again by the master entry's EntryGUID. So a method named like a query can add a game to the user's list, and probably rewrites the stored list file.

Every caller pays for that, including one that only wants a snapshot. A poller that asks every few seconds either registers games it never meant to, or has no way to see master-only matches at all. There is a second gap. If AddDetectedGame returns false, the process is dropped silently even though a master entry matched it. A caller that does not care about registering still gets nothing for that process.

I want a second overload, GetRunningGames(userId, registerDetectedGames), that holds the real loop. The existing single-argument method becomes a thin wrapper that passes true. The interface keeps the one-argument signature, and that is what ManagedGameProcessManager calls with a null user id. I can't add an optional parameter to that signature, because the class would then no longer match the interface member. So a separate overload is the compatible route. The same applies to GetRunningGamesAsync. The one-argument version now returns the Task from a new two-argument version and is no longer async itself. Its return type is unchanged, and async is not part of the signature. The new async overload passes the flag through to GetRunningGames inside Task.Run.

Within the loop, only the master fallback branch changes. When a master entry matches and the flag is false, the process is reported with the master entry itself as Signature and its pid. AddDetectedGame is never called. When the flag is true, the branch does exactly what the old condition did: call AddDetectedGame and, on success, fetch the user-side copy by EntryGUID. I keep the existing comment about the user-side copy on that branch and add one for the read-only branch. I considered leaving master-only matches out entirely when not registering. But then the read-only scan would answer less than the registering scan, which defeats the point of asking what is running.

Consider an example process at "D:\Games\Foo\foo.exe" with pid 4200. It is in neither user list, but master entry M lists foo.exe as a default exe. Under the present lines, AddDetectedGame runs. If it succeeds, the result holds pid 4200 with the user-side copy of M, and the user's list has gained an entry. If it fails, pid 4200 is absent. Under the new lines with registerDetectedGames false, the result holds pid 4200 with M itself and nothing is written. With true, or through the old one-argument call, both outcomes are what they are today.

Now take a process whose path already matches a signature in the user's lists. It is reported from those lists before the master branch is reached, so the flag makes no difference for it. Two processes running the same master-only exe with the flag false each get M, because nothing is registered between iterations. With the flag true, the second one probably finds the freshly registered game through GetGameSignature. The Mgl read lock still covers the whole loop, and exceptions still end the loop with the gathered matches returned. The doc comment on GetRunningGames described registration as unconditional, so I rewrite it to describe both modes. The async doc comment gains a mention of the flag.

One difference a caller should know about: in read-only mode the Signature is the master-list object, not a user-side copy. User-specific fields on it are probably unset or hold master defaults. Callers that need user data should keep using the registering mode.

A test should pin down several things. With the flag false, a master-only match appears with the master signature and AddDetectedGame is never invoked. With the flag true, a failing AddDetectedGame still leaves the process out. And the one-argument sync and async methods produce the same results as before for the same set of processes.

@@ -525,13 +525,24 @@
         }
 
         /// <summary>
+        /// Same as GetRunningGames(userId, true): games found only in the master list are
+        /// registered for the user.
+        /// </summary>
+        public List<GameSignatureWithPid> GetRunningGames(string userId)
+        {
+            return GetRunningGames(userId, true);
+        }
+
+        /// <summary>
         /// Maps each running process (Item1 path, Item2 process id) to a known game signature.
         /// First it looks up the user's lists by path, then by a name taken from the path. Failing
-        /// both, it searches the master list and registers the game through AddDetectedGame.
+        /// both, it searches the master list. With registerDetectedGames true the game is
+        /// registered through AddDetectedGame and reported only when that succeeds. With it false
+        /// nothing is written and the master entry itself is reported.
         /// Processes matching none of these are left out. An exception ends the loop, and the
         /// matches gathered so far are still returned.
         /// </summary>
-        public List<GameSignatureWithPid> GetRunningGames(string userId)
+        public List<GameSignatureWithPid> GetRunningGames(string userId, bool registerDetectedGames)
         {
             var gameSignatures = new List<GameSignatureWithPid>();
             var runningProcesses = GetRunningProcesses(userId);
@@ -570,16 +581,28 @@
                             gameSignatureHelper.DoesExeMatchDefaultExes(g, runningProcess.Item1) ||
                             gameSignatureHelper.DoesExeMatchOtherDefaultExes(g, runningProcess.Item1));
 
-                        // The game is added to the result only when AddDetectedGame reports
-                        // success. The signature is then fetched again by the master entry's GUID
-                        // so the result holds the user-side copy.
-                        if (matchingGameSig != null && AddDetectedGame(runningProcess.Item1, userId, Guid.Empty))
+                        if (matchingGameSig != null)
                         {
-                            gameSignature = GetGameSignature(matchingGameSig.EntryGUID, userId);
-                            gameSignatures.Add(new GameSignatureWithPid
+                            if (!registerDetectedGames)
                             {
-                                Pid = (uint)runningProcess.Item2, Signature = gameSignature
-                            });
+                                // Read-only scan: the master entry is reported as is and the
+                                // user's lists are left untouched.
+                                gameSignatures.Add(new GameSignatureWithPid
+                                {
+                                    Pid = (uint)runningProcess.Item2, Signature = matchingGameSig
+                                });
+                            }
+                            // The game is added to the result only when AddDetectedGame reports
+                            // success. The signature is then fetched again by the master entry's
+                            // GUID so the result holds the user-side copy.
+                            else if (AddDetectedGame(runningProcess.Item1, userId, Guid.Empty))
+                            {
+                                gameSignature = GetGameSignature(matchingGameSig.EntryGUID, userId);
+                                gameSignatures.Add(new GameSignatureWithPid
+                                {
+                                    Pid = (uint)runningProcess.Item2, Signature = gameSignature
+                                });
+                            }
                         }
                     }
                 }
@@ -597,17 +620,26 @@
         }
 
         /// <summary>
-        /// Runs the synchronous scan on a thread-pool thread. The task result is null when an
-        /// exception escapes the scan and an empty list when no games matched.
-        /// </summary>
-        public async Task<List<GameSignatureWithPid>> GetRunningGamesAsync(string userId)
+        /// Same as GetRunningGamesAsync(userId, true).
+        /// </summary>
+        public Task<List<GameSignatureWithPid>> GetRunningGamesAsync(string userId)
+        {
+            return GetRunningGamesAsync(userId, true);
+        }
+
+        /// <summary>
+        /// Runs the synchronous scan on a thread-pool thread, passing registerDetectedGames
+        /// through. The task result is null when an exception escapes the scan and an empty list
+        /// when no games matched.
+        /// </summary>
+        public async Task<List<GameSignatureWithPid>> GetRunningGamesAsync(string userId, bool registerDetectedGames)
         {
             var gameSignatures = await Task.Run(() =>
             {
                 List<GameSignatureWithPid> result;
                 try
                 {
-                    result = GetRunningGames(userId);
+                    result = GetRunningGames(userId, registerDetectedGames);
                 }
                 catch (Exception e)
                 {
